The renderer extension helpers can only override color and float shader properties. Effects that need a different texture per renderer, or a different tiling and offset, have no helper, so callers must handle property blocks by hand or change a material, which gives up the point of these helpers. Passing a vector through the color setter compiles, but the value may be colour-converted on the way. Please let vector and texture properties be overridden the same way, for a list of renderers and for a single one. Existing setters must behave as they do now.

The header comment states the scope plainly: these helpers override color and float shader properties per renderer through a MaterialPropertyBlock and leave the shared materials unmodified. The setters match that. Shaders commonly take two more kinds of value that fit the same purpose, a Vector4 and a Texture, and neither has a helper here. The block type already supports both, so the gap is only in this wrapper.

The vector case is worse than a plain absence, because Unity defines an implicit conversion from Vector4 to Color. A caller who wants to shift a texture on one renderer can hand a Vector4 to SetColor and the compiler accepts it. Colors in a property block are treated as sRGB values, though, and in a project using linear color space they are converted before they reach the shader. Tiling, offsets, directions and packed parameters are not colors, and that conversion silently bends them.

Take `new Vector4(2, 2, 0.5f, 0)` aimed at `_MainTex_ST`. Today SetFloat refuses it at compile time, and SetColor takes it as a color. In a linear project the 0.5 offset should then arrive as roughly 0.21, so the texture sits in the wrong place; in a gamma project it stays 0.5 and the mistake goes unnoticed. With a SetVector that calls `prop.SetVector`, the shader gets 2, 2, 0.5, 0 in both cases. That difference is worth a comment on the new method, since the two setters otherwise look interchangeable.

For textures there is no workaround through the present setters at all. Suppose a list holds three renderers and the middle one has been destroyed. With SetTexture the first and third get the texture and the middle one is passed over, because the loop applies the same `if (renderers[i])` test that the list SetFloat uses. Today the caller has to write that loop, the null test and the block handling again at the call site.

I keep the shape of the existing methods: read the renderer's block into `prop`, set one value, write it back. The read matters because `prop` is shared. If it were skipped, a texture from one renderer could travel to the next along with whatever else was in the block. Reading first also means a tint already set on a renderer survives a later texture override, which is exactly how someone would combine these calls.

I considered one generic setter taking a delegate, which would fold the loops together. It would most likely allocate a closure wherever a value is captured, and these helpers are probably called from per-frame effects, so I prefer a little repetition. Making SetColor choose between color and vector treatment is also wrong: it would need a flag, and existing color callers rely on what it does now. Separate names that mirror the block's own SetVector and SetTexture are the least surprising choice.

A null texture needs a decision. MaterialPropertyBlock does not accept null for a texture and throws, and it cannot drop a single property either, so null cannot honestly mean "go back to the material's texture". Turning null into a white texture would hide mistakes, and ignoring it would leave an old texture in place without a word. I let the exception through and say so in the comment on the list version. In a list call it is raised at the first live renderer, before that renderer's block is written back, and since every setter refills `prop` first, the failed call leaves nothing harmful behind. The single-renderer versions call straight through, as the single SetFloat does, so a null renderer fails there too.

For existing callers nothing should shift. The new methods have names of their own, so overload resolution for SetColor and SetFloat is untouched, and their bodies stay as they are. The one thing still to check is whether another static class in the program already offers an extension called SetVector or SetTexture on Renderer, since both being in scope would make calls ambiguous. The header comment has to change too, because it would otherwise still promise only color and float.

A test should set a color and then a texture on one renderer, read its block back and find both. It should set a vector of 2, 2, 0.5, 0 and read the same four numbers. For the list versions it should include a destroyed entry between two live ones, confirm that both live ones are updated, and confirm that a value set earlier on only the first does not appear on the last. A null texture should be pinned as throwing.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers that override color and float shader properties per renderer through a
+ * Extension helpers that override color, vector, float and texture shader properties
+ * per renderer through a
  * MaterialPropertyBlock, leaving the shared materials unmodified. A bulk setter for shadow casting
  * mode sits alongside them. List overloads skip null or destroyed renderers, while the
  * single-renderer overloads call straight through.
@@ -33,6 +34,23 @@
             }
         }
 
+        /// <summary>
+        /// For values that are not colors, such as tiling and offset: unlike SetColor, the
+        /// components reach the shader without any color space conversion.
+        /// </summary>
+        public static void SetVector(this IList<Renderer> renderers, int property, Vector4 val)
+        {
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                if (renderers[i])
+                {
+                    renderers[i].GetPropertyBlock(prop);
+                    prop.SetVector(property, val);
+                    renderers[i].SetPropertyBlock(prop);
+                }
+            }
+        }
+
         public static void SetFloat(this IList<Renderer> renderers, int property, float val)
         {
             for (int i = 0; i < renderers.Count; i++)
@@ -41,6 +59,23 @@
                 {
                     renderers[i].GetPropertyBlock(prop);
                     prop.SetFloat(property, val);
+                    renderers[i].SetPropertyBlock(prop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The texture must not be null: a property block rejects null and cannot drop a single
+        /// property, so null does not bring back the material's own texture.
+        /// </summary>
+        public static void SetTexture(this IList<Renderer> renderers, int property, Texture val)
+        {
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                if (renderers[i])
+                {
+                    renderers[i].GetPropertyBlock(prop);
+                    prop.SetTexture(property, val);
                     renderers[i].SetPropertyBlock(prop);
                 }
             }
@@ -69,11 +104,25 @@
         }
 
 
+        public static void SetVector(this Renderer renderer, int property, Vector4 val)
+        {
+            renderer.GetPropertyBlock(prop);
+            prop.SetVector(property, val);
+            renderer.SetPropertyBlock(prop);
+        }
+
         public static void SetFloat(this Renderer renderer, int property, float color)
         {
             renderer.GetPropertyBlock(prop);
             prop.SetFloat(property, color);
             renderer.SetPropertyBlock(prop);
         }
+
+        public static void SetTexture(this Renderer renderer, int property, Texture val)
+        {
+            renderer.GetPropertyBlock(prop);
+            prop.SetTexture(property, val);
+            renderer.SetPropertyBlock(prop);
+        }
     }
 }
